Completed hands from one table are each handed to their own background task. When two finish close together, they can be written at the same time or in the wrong order, and a write that fails disappears without a trace. The choice of writer also waits for any HUD update in progress.

A table's completed hands should be written one at a time, in the order they arrive. A failed write should show up in the table's log and not hold back the hands after it. Hands still waiting when the table closes must still be written, and HUD updates and hand writing should not wait on each other's lock.

The completed-hand path ends by taking syncRoot, asking GetHandWriter for a writer, and starting a Task.Run whose body is writer.A(hand). The comment there is candid about it: only the choice of writer is locked, and the write itself runs later on a pool thread. So the lock orders the choices but says nothing about the writes. Each completed hand becomes an independent piece of work, and the pool may run those pieces in any order or side by side.

Take two hands from the same table with game numbers 120345 and 120346, arriving a moment apart. Under the present lines the first call queues a task for 120345 and returns, and the second call queues a task for 120346. GetHandWriter returns the same handWriter to both as long as the room has not changed. Nothing then stops 120346 from reaching writer.A first, or both calls from being inside the same writer object at once.

Hand history for a table is naturally sequential, so that matters even if the writer survives concurrent calls. I don't know whether it does, and this class should not depend on it. The class knows the arrival order and is the only place that can preserve it cheaply.

The second weakness is what happens when a write throws. The task returned by Task.Run is dropped, so nobody looks at its exception. Depending on the runtime's settings for unobserved task exceptions, the failure most likely just vanishes. The user is missing a hand and the log has no line to explain it, even though the table's logger is already at hand in the same statement that picks the writer.

I want a queue per proxy, drained by at most one background task. A completed hand is put on pendingWrites together with the writer chosen for it and the logger it came with. If isWriting is false, the flag is set and a task is started that runs WritePendingHands. That method takes one entry at a time under the lock, writes it outside the lock, and goes round again until the queue is empty.

With the same two hands, the call for 120345 enqueues it, finds isWriting false and starts the loop. The call for 120346 enqueues behind it. If the loop is still running, it picks up 120346 after 120345 is finished. If it has already ended, isWriting is false again and a new task starts. Either way 120345 is complete before 120346 begins, and there is never more than one writing task for the table.

The delicate point is the end of the loop. Checking for an empty queue and clearing isWriting have to happen inside the same lock, otherwise a hand could be added between the check and the reset and sit there until the next one arrives. Enqueueing and testing the flag also happen under that lock. A hand is therefore either seen by the running loop or starts a new one, and there is no gap in between.

A simpler option would be to keep a single Task field and chain each write with ContinueWith. That gives order too, but each continuation has to deal with the outcome of its predecessor and I would have to be careful about which scheduler it lands on. An explicit queue with a plain loop is easier to read and keeps the failure handling in one method. Calling the writer directly inside the lock would also give order, but the calling thread would then wait for the write, which the present background task is there to avoid.

The queue gets its own lock, writeSync, rather than sharing syncRoot. The live path keeps syncRoot for its HUD updates. If the loop had to take the same lock for every hand, writing would stall behind the HUD, and a live update could be held up by the construction of a writer. With writeSync guarding the writer choice, handWriter, currentRoom and the queue, the two paths no longer meet. As far as I can tell nothing about building a writer needs the HUD lock, though that deserves a quick look in review.

Storing the writer with each hand matters when the room changes. GetHandWriter replaces handWriter as soon as a hand from another room arrives, while earlier hands may still be waiting. If the loop read the field at write time, those hands would go through the new room's writer. With the writer captured in PendingWrite, each hand goes through the one chosen on arrival, just as the closure captures its writer today.

For failures, WriteHand catches whatever the writer throws and reports it through the hand's own logger with LogError, giving the game number and the exception. The catch is wide on purpose. An exception that escaped the loop would leave isWriting set with no task behind it, and no later hand of that table would ever be written. The logger can be null, so the call is conditional. There is no retry, because a write may have done part of its work before throwing and a second attempt could store the hand twice.

There is one cost to accept. If a single write hangs, every later hand of that table waits behind it, whereas now each would get its own chance on another thread. I think that is the right trade for a strict order, and since the queue belongs to one proxy, other tables are unaffected. HandScreeningController creates the proxy from a window handle, and that constructor call keeps working as it is. It also still has to be checked that writer.A finishes its work before it returns. If it passed the work on to another thread, only the start of each write would be ordered.

Closing the table needs no new behaviour. HandleTableClosed only tells the HUD manager about the handle, and the queue is deliberately left alone so the last hands are not lost. I want a comment there saying so, because clearing the queue on close would look like a reasonable tidy-up to somebody later. The opening comment also has to change, since it speaks of one lock covering both jobs and says nothing about order.

A test should use a writer that blocks on its first hand, deliver a second one, and check that the second is not started until the first is released. Another should make the first write throw and check that the second is still written and that one error is logged. A third should let the queue run dry, deliver another hand and see it written, which pins down the restart of the loop. A change of room while hands are waiting is worth a case too, to show that each hand keeps the writer it was given.

@@ -1,8 +1,10 @@
 /*
  * Takes screened hands for one table window, marks them as screened and passes them on: live hands
- * go to the HUD manager, while completed hands are written by a hand writer on a background task.
+ * go to the HUD manager, while completed hands are queued and written by a hand writer on a
+ * background task, one at a time and in the order they arrive.
  * When the room check passes and the table name is set, the game number is combined with the
- * numeric table name. One lock covers both HUD updates and choosing the writer. Table closing and
+ * numeric table name. One lock covers HUD updates, a second one covers choosing the writer and
+ * the queue of hands waiting to be written, so neither side waits for the other. Table closing and
  * resolution changes are passed to the HUD manager by the window handle.
  */
 using System;
@@ -30,10 +32,28 @@
 
 public class TableHudScreeningProxy : TableProxyBase
 {
+	// A completed hand waiting to be written, with the writer and logger chosen when it arrived.
+	private sealed class PendingWrite
+	{
+		public HandRecord Hand { get; }
+
+		public HandWriter Writer { get; }
+
+		public Session Logger { get; }
+
+		public PendingWrite(HandRecord hand, HandWriter writer, Session logger)
+		{
+			Hand = hand;
+			Writer = writer;
+			Logger = logger;
+		}
+	}
+
 	private readonly IntPtr tableHandle;
 
 	private HudManager hudManager = Workflow.Get<HudManager>();
 
+	// Used together with currentRoom, and only while writeSync is held.
 	private HandWriter handWriter;
 
 	private Rooms currentRoom;
@@ -42,7 +62,16 @@
 
 	private readonly List<long> gameNumbers = new List<long>();
 
+	// Held while a live hand updates the HUD.
 	private readonly object syncRoot = new object();
+
+	// Held while choosing the writer and while touching pendingWrites or isWriting.
+	private readonly object writeSync = new object();
+
+	private readonly Queue<PendingWrite> pendingWrites = new Queue<PendingWrite>();
+
+	// True from the moment a writing task is started until it finds the queue empty.
+	private bool isWriting;
 
 	private readonly IRegHelper regHelper = Workflow.Get<IRegHelper>();
 
@@ -98,17 +127,15 @@
 		}
 		hand.SourceInfo.IsScreenedHand = true;
 		hand.Process(regHelper);
-		lock (syncRoot)
-		{
-			HandWriter writer = GetHandWriter(args.Hand.Info.VariantInfo.Room, (Session)args.Context.Logger);
+		lock (writeSync)
+		{
+			Session logger = (Session)args.Context.Logger;
+			HandWriter writer = GetHandWriter(args.Hand.Info.VariantInfo.Room, logger);
 			if (writer != null)
 			{
-				// Only choosing the writer is locked; the write itself runs later on a pool
-				// thread.
-				Task.Run(delegate
-				{
-					writer.A(hand);
-				});
+				// Choosing the writer and queueing share one lock, so hands are queued in the
+				// order they get here; the write itself runs later on a pool thread.
+				EnqueueWrite(new PendingWrite(hand, writer, logger));
 			}
 		}
 	}
@@ -122,6 +149,7 @@
 		}
 	}
 
+	// Closing only concerns the HUD. Hands still waiting in the queue are written all the same.
 	public override void HandleTableClosed(TableContext context)
 	{
 		hudManager.OnTableClosed(tableHandle);
@@ -136,8 +164,24 @@
 	{
 	}
 
+	// Must be called with writeSync held.
+	private void EnqueueWrite(PendingWrite write)
+	{
+		pendingWrites.Enqueue(write);
+		if (!isWriting)
+		{
+			isWriting = true;
+			Task.Run(delegate
+			{
+				WritePendingHands();
+			});
+		}
+	}
+
+	// Must be called with writeSync held.
 	private HandWriter GetHandWriter(Rooms room, Session logger)
 	{
+		// Hands already queued keep the writer they were queued with when the room changes.
 		// A writer is built on first use and again whenever the room changes. The subscription
 		// keeps the saver's folder in step with later config changes.
 		if (handWriter == null || currentRoom != room)
@@ -152,4 +196,37 @@
 		}
 		return handWriter;
 	}
+
+	private void WritePendingHands()
+	{
+		while (true)
+		{
+			PendingWrite write;
+			lock (writeSync)
+			{
+				if (pendingWrites.Count == 0)
+				{
+					// Cleared under the same lock as the check, so a hand queued after this
+					// starts a new task.
+					isWriting = false;
+					return;
+				}
+				write = pendingWrites.Dequeue();
+			}
+			WriteHand(write);
+		}
+	}
+
+	private static void WriteHand(PendingWrite write)
+	{
+		try
+		{
+			write.Writer.A(write.Hand);
+		}
+		catch (Exception ex)
+		{
+			// One failed hand must not end the loop, or the hands behind it would never be written.
+			write.Logger?.LogError("Failed to write completed hand " + write.Hand.GameNumber + ": " + ex);
+		}
+	}
 }
